Downloading report results gives a wrong file name, or no file at all, when the name is not plain ASCII. A name with an accented letter or non-Latin text goes out in a mail-style encoding that many HTTP clients save literally. A double quote inside the name makes the response fail, and a backslash is lost when the client reads the header. Clients should be able to recover the real name in all these cases, with a readable ASCII name for those that only understand the basic form. Names that already work must produce the same header as today.

The download action builds its response inside the callback it gives to the converter, and the disposition there is a `ContentDispositionHeaderValue("attachment")` whose `FileName` is assigned straight from `downloadResult.Filename`. That looks harmless, but the `FileName` setter does more than store a string, and what it does is wrong for part of the names it can receive.

For a name made of ordinary ASCII characters the setter either writes it bare or wraps it in quotes when it holds a space, and both are fine. For a name with any character above 0x7F it switches to the encoded-word form that belongs to mail headers. HTTP has its own way of carrying such names, the `filename*` parameter with a character set and percent escapes. Some browsers tolerate the mail form, but a client that follows the HTTP rules has no reason to decode it, and the user ends up with a file named after the encoding.

The second failure is harder. The setter accepts one pair of quotes around the whole value, and throws an `ArgumentException` if a quote remains anywhere inside. Nothing in the callback catches that, so the results have been produced and the caller still gets an error, probably a 500. A backslash is a quieter variant: it passes through, but inside a quoted string it is an escape character, so the reader drops it.

Take `Übersicht.csv`. Under the present line the header carries `filename="=?utf-8?B?w5xiZXJzaWNodC5jc3Y=?="`, and a client that does not decode this saves something unrecognisable. With the new helper the header becomes `attachment; filename=_bersicht.csv; filename*=UTF-8''%C3%9Cbersicht.csv`. A client that knows the extended form restores the exact name, and an older one still shows something a person can read.

Take `Sales "North".csv` next. Today the assignment throws and no file arrives. Afterwards the basic parameter is `filename="Sales _North_.csv"`, quoted by the header class because of the space, and the extended one is `UTF-8''Sales%20%22North%22.csv`. What the client does with a quote its file system does not allow is its own decision, and clients already deal with that for any download.

I want both parameters rather than only the extended one. Sending `filename*` alone would leave clients that ignore it with no name at all, which is worse than an approximate one. Replacing the awkward characters and sending only the basic parameter would fix the exception but throw away the real name for good. Sending the pair is the usual arrangement, and clients that understand both prefer the extended parameter.

The header class also offers `FileNameStar`, which would be shorter than encoding the value myself. I avoid it because, as far as I know, the .NET Framework implementation converts one `char` at a time to UTF-8. A character outside the basic plane is two `char` values, and each half alone turns into a replacement character, so an emoji or a rarer ideograph would be damaged. The present mail form at least encodes the whole string, so that shortcut could make some downloads worse. Calling `Encoding.UTF8.GetBytes` on the full name and escaping the bytes with `Uri.HexEscape` avoids the issue and takes only a short loop.

The set of bytes left unescaped is deliberately small: letters, digits, and `-`, `.`, `_`, `~`. The grammar for extended values permits a few more symbols, but escaping a permitted one is always legal, and the narrow set is easy to check by eye. The result contains only characters valid in a header token, so `NameValueHeaderValue` accepts it without quotes.

Names that work now should not change at all. The helper computes the ASCII version first, and when it equals the name it hands the original string to `FileName` exactly as the present line does. `results.csv` and `Monthly results.csv` therefore give the header they give today. Names that already arrive wrapped in quotes need care: the setter tolerates those, so I compare without the outer pair and still pass the original through. If I treated those outer quotes as part of the name, a name that works now would gain underscores at both ends.

A null or empty name is another case to preserve. The setter then simply leaves the parameter out, so the helper returns a bare `attachment` disposition before looking at any character. In the ASCII version each replaced `char` becomes one underscore, so an emoji yields two. That is a cosmetic matter in a fallback, and merging them would add logic for no real gain.

The helpers are private and static, so Web API does not treat them as actions and nothing appears in the routes. The content type and length lines beside the disposition keep reading from the handler's result. I place the new methods after the import action, whose name matters outside this class: the Swagger upload and download filter looks the operation up by controller and `ImportReport`, so that name has to stay as it is. The comment on the callback says the body is saved under `Filename`, which needs to mention the two forms.

A test should run the download action with a stub handler and a converter that invokes the callback, then read the disposition from the response. It should pin the unchanged header for a plain name, one with a space and one already in quotes, and the absence of a name for null. For `Übersicht.csv` and the quoted `North` name it should check both parameters literally, and a name with a backslash should come back intact from the extended value. One name containing an emoji is worth adding, since it guards the reason for not using `FileNameStar`.

@@ -4,13 +4,17 @@
  * multipart body. Each action passes a request object to an injected handler and gives the
  * handler's result to the shared result converter, which builds the HTTP response and maps DTOs to
  * API models through AutoMapper. For import, the body is read through a multipart provider that
- * holds the upload handler, and the outcome is then read back from that same handler.
+ * holds the upload handler, and the outcome is then read back from that same handler. Downloads
+ * carry their file name in the plain header form, and also in the extended UTF-8 form when the
+ * plain one cannot hold the name exactly.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
+using System.Text;
 using System.Threading.Tasks;
 using System.Web.Http;
 using System.Web.Http.Description;
@@ -39,6 +43,17 @@
     public class ReportsController : ApiController
     {
         /// <summary>
+        /// Characters that are written as they are in an extended header value; every other byte
+        /// is percent-encoded.
+        /// </summary>
+        private const string ExtendedValueCharacters =
+            "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789-._~";
+
+        private const char MaxAsciiCharacter = '\x7F';
+
+        private const char FileNameReplacement = '_';
+
+        /// <summary>
         /// Used only by ImportReport to get the request content, which is then checked for and read
         /// as multipart.
         /// </summary>
@@ -133,7 +148,8 @@
 
             // The response is built in a callback passed to the converter rather than up front.
             // The attachment disposition tells the client to save the body under Filename instead
-            // of displaying it.
+            // of displaying it. A name that the plain parameter cannot hold is sent in two forms,
+            // an ASCII approximation and the exact name.
             return _resultConverter.Convert(this, downloadResult, () =>
             {
                 // Content type, file name and length all come from the handler's result, and the
@@ -146,7 +162,7 @@
                         Headers =
                         {
                             ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue(downloadResult.ContentType),
-                            ContentDisposition = new System.Net.Http.Headers.ContentDispositionHeaderValue("attachment") { FileName = downloadResult.Filename },
+                            ContentDisposition = CreateAttachmentDisposition(downloadResult.Filename),
                             ContentLength = downloadResult.ContentLength
                         }
                     }
@@ -212,5 +228,59 @@
                 r => r,
                 model => Created(string.Empty, model));
         }
+
+        /// <summary>
+        /// Builds the attachment header for a file name. The exact name is added as filename* only
+        /// when the plain filename parameter has to differ from it.
+        /// </summary>
+        private static ContentDispositionHeaderValue CreateAttachmentDisposition(string fileName)
+        {
+            var disposition = new ContentDispositionHeaderValue("attachment");
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return disposition;
+            }
+
+            // One pair of quotes around the whole value is header syntax and not part of the name.
+            var isQuoted = fileName.Length > 1 && fileName[0] == '"' && fileName[fileName.Length - 1] == '"';
+            var name = isQuoted ? fileName.Substring(1, fileName.Length - 2) : fileName;
+
+            var asciiName = ToAsciiFileName(name);
+            if (asciiName == name)
+            {
+                disposition.FileName = fileName;
+                return disposition;
+            }
+
+            disposition.FileName = asciiName;
+            disposition.Parameters.Add(new NameValueHeaderValue("filename*", EncodeExtendedValue(name)));
+            return disposition;
+        }
+
+        private static string ToAsciiFileName(string name)
+        {
+            var builder = new StringBuilder(name.Length);
+            foreach (var c in name)
+            {
+                // Quotes and backslashes have a meaning of their own inside a quoted header value.
+                var isReplaced = c > MaxAsciiCharacter || c == '"' || c == '\\';
+                builder.Append(isReplaced ? FileNameReplacement : c);
+            }
+
+            return builder.ToString();
+        }
+
+        private static string EncodeExtendedValue(string name)
+        {
+            var builder = new StringBuilder("UTF-8''");
+            // The whole name is converted at once so that surrogate pairs stay together.
+            foreach (var b in Encoding.UTF8.GetBytes(name))
+            {
+                var c = (char)b;
+                builder.Append(ExtendedValueCharacters.IndexOf(c) >= 0 ? c.ToString() : Uri.HexEscape(c));
+            }
+
+            return builder.ToString();
+        }
     }
 }
